Assigning a whole collection to ConciliacionBanc_Encabezados on a ConciliacionBanc_Config_Cuentas row leaves the two sides of the link disagreeing. Headers already in the new collection do not list the row, and headers from the replaced one still do. After an assignment, null included, each header should list the row exactly when the row holds that header. Loading through the serializer must stay unaffected.

The setter of ConciliacionBanc_Encabezados takes the change handler off the old collection, stores the new one, hooks the handler to it and raises the notice. The handler only runs when a collection reports a change. Headers that are already inside at the moment of assignment never produce such an event, and the comment in the setter says as much. The same gap exists on the way out: once the handler is detached, nothing tells the headers of the old collection that this row has let go of them.

Take a row with an empty collection that is given a new one already holding header H1. Under the present lines the row holds H1, but H1.ConciliacionBanc_Config_Cuentas does not gain the row. Now take a row whose linked headers are H1 and H2 and assign a collection with H2 and H3. Today H1 still lists the row and H3 does not. With the new lines H1 loses the row, H2 keeps it untouched and H3 gains it. The header side matters because the service reads the accounts of a reconciliation through ConciliacionBanc_Config_Cuentas on the header.

I want the sync to run inside the setter, after the field holds the new collection and before the notice, so a listener that looks at either side sees them agree. Calling the existing change handler with a made-up replace event is tempting, but an event built from the two full collections would treat H2 as both incoming and outgoing, and the row could end up removed from a header it still holds. A separate method that compares the old collection with the current one avoids that, and ordinary adds and removes keep going through the handler as they do now.

The order of steps needs care, because changing a header's collection probably makes the header look back at this row's current collection. By then the field already holds the new value, so a dropped header finds itself absent and a linked one finds itself present, and neither should alter the collection being walked. Assigning null needs its own check: the field is then null, no header counts as kept, and every previous header drops the row. The Contains checks mean a header that already lists the row is not given it twice.

Deserialization has to stay out of this, since the serializer assigns the collection while the graph is half built, so the new method returns early when IsDeserializing is true. The summary on that flag speaks of both link-sync methods, which stops being accurate with a third one, so its wording changes too. Tests should pin down a prefilled collection on a fresh row, the overlapping H1, H2, H3 swap, assignment of null, and a serializer round trip that leaves the links as they were sent.

@@ -174,10 +174,11 @@
             set
             {
                 // Moves the change handler from the old collection to the new one; headers already
-                // inside an assigned collection raise no change event, so they are not linked back
-                // to this row.
+                // inside an assigned collection raise no change event, so
+                // FixupReplacedConciliacionBanc_Encabezados brings both sets of headers in step.
                 if (!ReferenceEquals(_conciliacionBanc_Encabezados, value))
                 {
+                    TrackableCollection<ConciliacionBanc_Encabezados> previousValue = _conciliacionBanc_Encabezados;
                     if (_conciliacionBanc_Encabezados != null)
                     {
                         _conciliacionBanc_Encabezados.CollectionChanged -= FixupConciliacionBanc_Encabezados;
@@ -187,6 +188,7 @@
                     {
                         _conciliacionBanc_Encabezados.CollectionChanged += FixupConciliacionBanc_Encabezados;
                     }
+                    FixupReplacedConciliacionBanc_Encabezados(previousValue);
                     OnPropertyChanged("ConciliacionBanc_Encabezados");
                 }
             }
@@ -242,7 +244,7 @@
 
         /// <summary>
         /// True between the OnDeserializing and OnDeserialized callbacks; the IdAgrup setter and
-        /// both link-sync methods check it, so values the serializer sets one by one do not clear
+        /// the link-sync methods check it, so values the serializer sets one by one do not clear
         /// or rewrite links in a half-built graph.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
@@ -289,6 +291,37 @@
             }
         }
 
+        private void FixupReplacedConciliacionBanc_Encabezados(TrackableCollection<ConciliacionBanc_Encabezados> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // A header present in both collections keeps its link; only headers that were really
+            // dropped lose this row. The current collection is null when null was assigned.
+            if (previousValue != null)
+            {
+                foreach (ConciliacionBanc_Encabezados item in previousValue)
+                {
+                    bool isKept = _conciliacionBanc_Encabezados != null && _conciliacionBanc_Encabezados.Contains(item);
+                    if (!isKept && item.ConciliacionBanc_Config_Cuentas.Contains(this))
+                    {
+                        item.ConciliacionBanc_Config_Cuentas.Remove(this);
+                    }
+                }
+            }
+            if (_conciliacionBanc_Encabezados != null)
+            {
+                foreach (ConciliacionBanc_Encabezados item in _conciliacionBanc_Encabezados)
+                {
+                    if (!item.ConciliacionBanc_Config_Cuentas.Contains(this))
+                    {
+                        item.ConciliacionBanc_Config_Cuentas.Add(this);
+                    }
+                }
+            }
+        }
+
         private void FixupConciliacionBanc_Encabezados(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
